Handle note loads and deletes that do not succeed. Today the note list only copes with a request that delivers a list. If a fetch fails, or answers with no list at all, the progress indicator stays up and the user never gets a prompt; a failed delete also leaves progress showing.

A failed fetch should hide progress and say the notes could not be loaded, worded for own or published notes, instead of surfacing as an unhandled exception. A missing list should show the usual empty prompt. A failed delete should just hide progress. Successful results and their order stay the same.

Both fetches turn progress on and then subscribe with a single handler for the delivered notes. That handler sorts and calls SetupTable, and SetupTable is where progress is hidden. So the indicator comes down only if a list arrives and survives the sort. Any other outcome leaves the user looking at a spinner over an empty screen, which is the gap I want to close.

The first such outcome is a failed request. Rx's Subscribe with only a value handler has no place for an error, and its default is to rethrow the exception. Unless applySchedulers absorbs errors on the way, which I doubt from its name but which still has to be checked, a dropped connection on this screen becomes an unhandled exception, and nothing calls hideProgress. The delete has the same shape: its only handler hides progress and calls OnDeleteSuccess, so a failure does neither.

The second outcome is quieter. SetupTable starts with an IsNullOrEmpty test, so it is evidently meant to accept a missing list and answer with the empty prompt. The fetches never let it get there, because they call OrderByDescending on the result first, and LINQ throws ArgumentNullException for a null source. The check is in the right method but runs too late. Adding an error handler does not cure this by itself, since an exception thrown inside the value handler is not routed to the error handler of the same subscription.

That settles the structure. I move the sort into SetupTable, after the empty check, and let both fetches hand over what they receive. The alternative is a null test in each fetch ahead of the sort, but that repeats in two places a decision SetupTable already makes. The two sorts are identical, by publishDate descending and then shortText, so one copy serves both paths. It also means hideProgress runs before any work on the list.

For failures I add a small private method, SetupLoadFailure, that hides progress and passes a prompt to SetupEmptyTable. A dedicated error callback on the view looks cleaner at first, but NoteListFragment implements NoteListPresenter.IView, so a new member there stops it compiling until it is changed too. SetupEmptyTable already takes the prompt as an argument and suits a screen with nothing to list. Reusing "You don't have any notes yet." for a failure is wrong, because it tells someone with notes that they have none. Each fetch therefore supplies its own sentence: one speaks of your notes, the other of the published notes. The button keeps the label "Get Started", since what the button does belongs to the view and I have no reason to promise a retry there.

Take a fetch of the user's own notes that answers with null. Under the present lines, OrderByDescending throws, SetupTable is never entered, and progress stays up. Under the new ones SetupTable receives null, hides progress, and calls SetupEmptyTable with "You don't have any notes yet." and "Get Started". This relies on IsNullOrEmpty accepting null, which its name says and which I take as given.

Now take the same fetch ending in a network exception. At present the value handler never runs and Rx rethrows. With the error handler in place, SetupLoadFailure hides progress and the view gets "Your notes could not be loaded. Please try again later." with "Get Started". A successful fetch is unaffected: two notes sharing a publishDate, with short texts "b" and "a", still reach the view as "a" then "b", and an empty list still gives the empty prompt.

For the delete I only hide progress on failure. OnDeleteSuccess must not fire, because the note probably still exists on the server. Calling SetupEmptyTable is worse than saying nothing, as it puts an empty prompt in place of a list that is still valid. The user sees the note remain, which is accurate if terse; a proper message needs something new on the view and is a separate decision. NoteAdapter calls DeleteNote with just the item's id, and that call keeps working as it is.

There is a limit I accept. A list that contains a null entry still throws when the sort reads publishDate, though progress is already hidden by then. I leave that alone, because dropping entries silently is a different choice from handling a load that gave no list. The header comment also needs rewording, since it says the fetches do the sorting and mentions no failure path.

Tests should use a fake view that records its calls. For each fetch I want a faulted sequence to produce one hideProgress and the matching prompt, and a null list to produce the ordinary empty prompt. An unsorted list should arrive newest first with ties ordered by shortText. For the delete, a faulted sequence should hide progress and never call OnDeleteSuccess. How easily NoteApi can be substituted in a test still has to be checked, as it is called statically.

@@ -1,9 +1,11 @@
 /*
  * Loads either the published notes for a channel or the signed-in user's own notes, depending on
  * the note type fixed at construction. The constructor records a screen view, and init then picks
- * which fetch to run. Both fetches sort by publishDate newest first and end in SetupTable.
- * SetupTable hides progress, shows an empty prompt when there are no notes, and strips HTML from
- * each note's long text. Deleting a note tells the view on success.
+ * which fetch to run. Both fetches end in SetupTable, which hides progress, shows an empty prompt
+ * when there are no notes or no list came back, sorts by publishDate newest first, and strips HTML
+ * from each note's long text. A fetch that fails ends in SetupLoadFailure, which hides progress and
+ * shows a prompt saying the notes could not be loaded. Deleting a note tells the view on success,
+ * and only hides progress on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -56,15 +58,9 @@
                 NoteApi
                     .FetchMyNotes(channelId, userId)
                     .applySchedulers()
-                    .Subscribe(notes =>
-                        {
-                            // Sort by date descending and name
-                            notes = notes
-                                .OrderByDescending(note => note.publishDate)
-                                .ThenBy(note => note.shortText)
-                                .ToList();
-                            SetupTable(notes);
-                        }
+                    .Subscribe(
+                        notes => SetupTable(notes),
+                        error => SetupLoadFailure("Your notes could not be loaded. Please try again later.")
                 );
             }
             else
@@ -79,15 +75,10 @@
 			NoteApi
 				.FetchPublishedNotes(channelId)
 				.applySchedulers()
-				.Subscribe(notes =>
-				{
-					// Sort by date descending and name
-					notes = notes
-			   	  		.OrderByDescending(note => note.publishDate)
-						.ThenBy(note => note.shortText)
-						.ToList();
-					SetupTable(notes);
-				});
+				.Subscribe(
+					notes => SetupTable(notes),
+					error => SetupLoadFailure("The published notes could not be loaded. Please try again later.")
+				);
 		}
 
 		public void DeleteNote(string noteId)
@@ -100,7 +91,16 @@
 				{
 					view.hideProgress();
 					view.OnDeleteSuccess();
-				});
+				},
+				// The note was not deleted, so the table stays as it is.
+				error => view.hideProgress());
+		}
+
+		// A failed fetch must not claim that there are no notes, so the caller passes its own prompt.
+		private void SetupLoadFailure(string failurePrompt)
+		{
+			view.hideProgress();
+			view.SetupEmptyTable(failurePrompt, "Get Started");
 		}
 
 		private void SetupTable(List<NoteModel> noteList)
@@ -111,6 +111,11 @@
 				view.SetupEmptyTable("You don't have any notes yet.", "Get Started");
 				return;
 			}
+			// Sort by date descending and name, only once the list is known to hold notes
+			noteList = noteList
+				.OrderByDescending(note => note.publishDate)
+				.ThenBy(note => note.shortText)
+				.ToList();
 			// ConvertAll builds a new list but returns the same note objects. Their longText is
 			// therefore changed in place, and the input list sees the stripped text too.
 			List<NoteModel> newNoteList = noteList.ConvertAll(input => {
